After a shot, the analysis panel is meant to go away once the game is back in STANDBY and the ready indicator is shown. If the ready signal first arrives while the game is still in another status, the panel correctly stays up. But the repeated ready signals that follow are ignored because the indicator already shows ready, so the panel never hides. It stays on screen until the next launch or a UI reset.

Every ready signal received in STANDBY should hide a panel left over from the last shot, whether or not the indicator was already showing ready.

Set_Ready does two separate jobs. It switches the ready and not-ready indicators, and it hides the shot analysis panel when the panel is up (m_IsAnalyzer) and the game status from m_golf_mgr is STANDBY. Both jobs sit behind one early return: if m_ImageStatus is already READY, the method exits before either runs. For the indicators that guard is right, because nothing needs to change. For the panel it is wrong, because whether the panel may be hidden depends on the game status, and that can change between two calls that carry the same indicator state.

Here is the failing sequence. Launch_UI shows the panel, sets m_IsAnalyzer to true, and calls DisableReady, which resets m_ImageStatus to NONE. During or after the flight, a Set_Ready arrives while the game status is anything other than STANDBY. The guard lets it through, m_ImageStatus becomes READY, and the panel condition fails, so the panel stays up. The comment in the method says this on purpose. Later the game reaches STANDBY and Set_Ready is called again. Now m_ImageStatus is READY, the method returns at once, and the panel check never runs. m_IsAnalyzer stays true and the panel stays visible. It only changes when something resets m_ImageStatus, such as Return_UI or the next Launch_UI through DisableReady, or when a Set_NotReady followed by a Set_Ready flips the state.

With concrete values, take m_IsAnalyzer true, m_ImageStatus READY, and a STANDBY status. Today Set_Ready returns at the guard, so the panel stays shown and the flag stays true. After the fix, the same call hides the panel, clears m_IsAnalyzer, and then returns at the guard with the indicators untouched. Now take a first call with m_ImageStatus NONE and a non-STANDBY status. Both versions set the indicators to ready and leave the panel up. Nothing differs in that case.

GolfMgr probably calls Set_Ready repeatedly while the sensor reports ready, since the guard exists to make repeated calls cheap. That is exactly why the second call matters, and why the panel check has to come before the guard. I will move it to the top of Set_Ready. The indicator toggling stays behind the guard, where repeated calls still do nothing to it.

I could have dropped the guard from Set_Ready altogether. That would also fix the panel, but it would reactivate the two indicator objects on every call and go against the contract the header comment and the field comment describe. A second option is a separate flag that remembers a pending hide. That is redundant: m_IsAnalyzer together with the live game status already says everything needed, so checking both on every call is enough.

The panel's state is changed in three places: UI_Path hides it, both Launch_UI overloads show it, and Set_Ready hides it. Each place touches m_analysys and m_IsAnalyzer separately, which is how the flag and the real visibility could drift apart. I will add two small protected helpers, one that shows the panel with data and sets the flag, and one that hides it and clears the flag. I will also add a third helper that hides only when the flag is set and the status is STANDBY. Set_Ready calls the third one. Making them protected rather than private lets subclasses such as ShortGameUI, which overrides Set_Ready, and DrivingUI, which overrides Launch_UI(double[]), use the same pairing. That is optional, so their current code keeps compiling as it is.

Launch_UI(bool) and Launch_UI(double[]) then call the show helper in place of their two lines. Their behaviour is identical: ShowAnalysys(true, data) runs first and the flag is set to true, in that order. DisableReady still follows. UI_Path calls the hide helper in place of ShowAnalysys(false). m_IsAnalyzer is false at that point anyway, so the only effect is that the panel's first hide goes through the same path as every other one.

The short-circuit order in the standby check stays as before: m_IsAnalyzer is tested first, and m_golf_mgr.GetGameStatus() is reached only when a panel is up. So the earlier behaviour of not touching the manager on a plain Set_Ready with no panel up is kept. UI_Path already logs when the manager is missing, and I am not adding anything around that.

One ordering detail changes inside a single Set_Ready call. The panel is now hidden before the indicators are switched, not after. Both happen in the same frame with no callbacks in between, so nothing can observe the difference. When the guard passes, the indicator results are exactly as today.

ShortGameUI overrides Set_Ready. It probably calls base.Set_Ready, and if so it gets the fix automatically. If it does not call the base, its panel handling is its own and this change leaves it as it is. That still has to be checked. Set_NotReady keeps its current behaviour. Apart from the initial hide in UI_Path, the class has only ever hidden the panel on a ready signal, and I am not widening that.

Two comments become false and need rewriting. The file header says m_ImageStatus makes repeated Set_Ready calls do nothing. That is no longer true for the panel, so it should say repeated calls leave the indicators alone but still get the chance to hide a leftover panel. The field comment on m_IsAnalyzer names Launch_UI and Set_Ready as the only writers. It should describe the flag as tracking panel visibility, kept by the helpers, and cleared on a Set_Ready in STANDBY even when the indicator already shows ready. The comment inside Set_Ready moves to the top with the check and explains why it runs before the guard.

A test should pin down these cases. After a launch, a Set_Ready in a non-STANDBY status followed by a Set_Ready in STANDBY must leave the panel hidden and m_IsAnalyzer false, with the indicators still showing ready. A Set_Ready in a non-STANDBY status must still leave the panel up. A Set_Ready with no panel up must not query the game status. Repeated Set_Ready calls must not change the indicator objects after the first one. Both Launch_UI overloads must still show the panel and leave m_ImageStatus at NONE.

@@ -3,7 +3,8 @@
  * run texts, and the shot analysis panel. Awake wires the exit button, finds the GolfMgr and
  * caches children in UI_Path, which also starts the panel hidden. Launch_UI shows the texts and
  * panel, UpdateBallDistance feeds both during flight, and Return_UI resets them. m_ImageStatus
- * makes repeated Set_Ready or Set_NotReady calls do nothing.
+ * makes repeated Set_Ready or Set_NotReady calls leave the indicators alone, but every Set_Ready
+ * still checks whether a panel left up after a shot can now be hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +18,9 @@
     E_IMAGE m_ImageStatus;
     protected GameObject[] m_goBase;    
     /// <summary>
-    /// Set true by Launch_UI, and cleared by Set_Ready when it hides the panel.
+    /// True while the shot analysis panel is shown. Set by ShowAnalysysPanel from Launch_UI and
+    /// cleared by HideAnalysysPanel, which Set_Ready reaches once the game is in STANDBY, even
+    /// when the indicator is already showing ready.
     /// </summary>
     protected bool m_IsAnalyzer;
     protected UI_Analysys m_analysys;
@@ -61,7 +64,7 @@
         m_tmp = new TextMeshProUGUI[(int)E_TEXTMESH.NUM];
         m_tmp[(int)E_TEXTMESH.CARRY] = transform.Find("Carry").GetComponent<TextMeshProUGUI>();
         m_tmp[(int)E_TEXTMESH.RUN] = transform.Find("Distance").GetComponent<TextMeshProUGUI>();
-        m_analysys.ShowAnalysys(false);        
+        HideAnalysysPanel();
     }
 
 
@@ -89,6 +92,10 @@
 
     public virtual void Set_Ready()
     {
+        // Checked before the guard: a Set_Ready that arrived before the game reached STANDBY left
+        // the panel up, and a repeated call made once STANDBY is reached must still hide it even
+        // though the indicator is already showing ready.
+        HideAnalysysIfStandby();
         if(m_ImageStatus == E_IMAGE.READY)
         {
             return;
@@ -96,13 +103,36 @@
         m_ImageStatus = E_IMAGE.READY;
         m_goBase[(int)E_IMAGE.NOT_READY].SetActive(false);
         m_goBase[(int)E_IMAGE.READY].SetActive(true);
-        // The panel is hidden only if it was shown and the game status is STANDBY. Otherwise it
-        // stays up and m_IsAnalyzer stays true.
+    }
+
+    /// <summary>
+    /// Shows the analysis panel with the given launch values and marks it as shown.
+    /// </summary>
+    protected void ShowAnalysysPanel(double[] data)
+    {
+        m_analysys.ShowAnalysys(true, data);
+        m_IsAnalyzer = true;
+    }
+
+    /// <summary>
+    /// Hides the analysis panel and marks it as hidden.
+    /// </summary>
+    protected void HideAnalysysPanel()
+    {
+        m_analysys.ShowAnalysys(false);
+        m_IsAnalyzer = false;
+    }
+
+    /// <summary>
+    /// Hides the panel only if it is shown and the game status is STANDBY. Otherwise it stays up
+    /// and m_IsAnalyzer stays true, so a later call can still hide it.
+    /// </summary>
+    protected void HideAnalysysIfStandby()
+    {
         if(m_IsAnalyzer && m_golf_mgr.GetGameStatus() == ENUM_GAMESTATUS.STANDBY)
         {
-            m_IsAnalyzer = false;
-            m_analysys.ShowAnalysys(false);
-        }   
+            HideAnalysysPanel();
+        }
     }
     public void DisableReady()
     {
@@ -136,8 +166,7 @@
 
         double[] analyzer = SensorData.Instance.LaunchData();
 
-        m_analysys.ShowAnalysys(true, analyzer);        
-        m_IsAnalyzer = true;
+        ShowAnalysysPanel(analyzer);
         DisableReady();
     }
     public virtual void Launch_UI(double[] data)
@@ -146,8 +175,7 @@
         m_tmp[(int)E_TEXTMESH.RUN].gameObject.SetActive(true);
         m_goBase[(int)E_IMAGE.BALL_MARKING].SetActive(true);
 
-        m_analysys.ShowAnalysys(true, data);        
-        m_IsAnalyzer = true;
+        ShowAnalysysPanel(data);
         DisableReady();
     }
     public void FirstBound_UI()
